The time-up test builds its wait command by concatenating a float into a string, so the number follows the machine's culture. Under a culture that writes a decimal comma, the command's number no longer matches the "." form of the literal waits. The test should wait past time up on any machine.

In AfterTimeUpNoRabbitThrowsAgainAndTheResultWaitsForTheValidSpitInFlight the test waits until just past time up with "wait " + (timer.time + 0.1f). String concatenation calls float.ToString() with the current culture. With a timer at 27.1 this gives "wait 27.2" under an English culture but "wait 27,2" under German or French. Every literal command in the file writes "wait 0.4" or "wait 5" with a point, so the host's wait command probably parses the invariant form. A comma-formatted number is then either rejected or cut short at the comma, to 27.

If the wait is cut short, the round has not ended when Engine.Log.Clear() runs. Rabbits may still throw in the last fraction of a second, so the later check on Printed("Rabbit") can fail for reasons that have nothing to do with the rule under test. If the command is rejected, the test never reaches time up at all. Either way the outcome depends on the machine's culture, which is a bug in the test itself.

I could switch the process culture in the test, but that leaks into the other tests and hides the cause. I could also format the number inline at the one call site. I prefer a small static helper next to Reports that builds the wait command from a float with CultureInfo.InvariantCulture. It names the intent, and any later test that waits for a computed time can use it instead of repeating the concatenation. The file already spells out System.Func in full rather than adding a using, so I write System.Globalization.CultureInfo in full as well and leave the usings alone.

The literal waits stay as they are, because they are already in the invariant form. The command sent is still "wait " followed by the same value, timer.time + 0.1f. Only the decimal separator is now fixed, so 27.2 becomes "wait 27.2" under every culture. No assertion changes: time up still has to pass before the log is cleared, and the result must still be missing five seconds later.

@@ -14,6 +14,14 @@
 		public int count;
 		public void OnNext(Gun gun) { count++; }
 		public void OnCompleted() {}
+	}
+
+	// Builds the host's wait command for a computed duration. The host reads "." as the decimal
+	// point, as in the literal waits, so the number is written in the invariant culture and not
+	// in the culture the tests happen to run under, which may write a comma instead.
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -182,7 +190,8 @@
 		using (var play = new Play()) {
 			play.StartRound();
 			play.Do("press 240 200", "drag 240 100", "lift", "wait 1", "hit 2");
-			play.Do("wait " + (play.Get<StopWatch>("Game/HUD/Timer").time + 0.1f));
+			// Waits until 0.1 s past time up, whatever the culture of the machine running the test.
+			play.Do(Wait(play.Get<StopWatch>("Game/HUD/Timer").time + 0.1f));
 			Engine.Log.Clear();
 			play.Do("wait 5");
 			// Five seconds after time up the result still waits on the spit from the last shot.
